The currency bar always prints the gem and crystal counts digit by digit. The gem count is a long, so a rich player ends up with a label far wider than the space a bar normally gives it.

Let each bar opt in to a short form for large gem and crystal counts, such as 12.5K or 1.2M, with a configurable count at which shortening begins. The short form must never show more than the player owns. A UI button should also be able to switch a bar between short and full figures. Bars that do not opt in must look as they do today.

The bar writes the gem count in two places, once when a notification carries a "gem" value and once when everything is reloaded, and the crystal count in two matching places. All four do the same thing: check that the label is assigned, then set its text to the plain ToString of the value in the user's money data. Nothing limits how wide that text gets.

For gems this is a real gap, because the value is unboxed as a long. A balance of 1234567 takes seven characters, and the type allows nineteen digits. A text label in a top bar has a fixed area in most layouts, so a big balance probably gets clipped, wraps or runs into its neighbour. Crystals are an int and can still reach ten digits.

The short form has to be a choice for each bar. Some screens may have room for the full number, and existing scenes and prefabs should not change appearance because the script gained an ability. A public bool that defaults to false does this: objects saved without the field get the default, and the formatter then returns amount.ToString(), which gives the same digits as now.

A second field sets where shortening begins. I want 10000 as the default, because four-digit numbers are short and players tend to care about exact values there. Someone could type 0 or 50 into the inspector, and the smallest unit I have is a thousand, so 50 would otherwise turn into 0K. Taking the larger of the field and 1000 removes that case without any separate validation. Negative amounts, if they ever occur, fall below the threshold and print in full.

With the option on and the default threshold, the formatter works like this. For 12500 the unit stays at 1000, the whole part is 12 and the remainder of 500 gives a tenth of 5, so the label reads 12.5K where it now reads 12500. For 1234567 the first unit gives 1234, which is still at least 1000, so the unit moves up to a million and the label reads 1.2M. For 9999 the threshold is not met and the label reads 9999, as it does today.

Rounding needs care, because this is money. A formatter that rounds to one decimal turns 999999 into 1000K, which looks odd and also claims more than the player has. Integer division truncates, so 999999 becomes 999.9K. The player may be shown slightly less than the true balance and never more, which is the right way to be wrong next to a shop price. It also avoids floating point, where a large long could lose digits on conversion.

The suffixes stop at T. The loop only moves up while another suffix exists, so a balance beyond a thousand trillion keeps T and shows a longer whole part. At long.MaxValue the label reads 9223372T, which is wide but correct, and the unit never goes above 10 to the 12th, so the multiplication cannot overflow. When the tenth is zero I leave it out, so 12000 reads 12K and not 12.0K.

Shortening hides information, and a player about to spend may want the exact figure. That is why a click handler belongs in this change: it flips the flag on that bar and rewrites the two labels at once. It changes only the running component and stores nothing, so a newly created bar starts with whatever its inspector value says. Remembering the choice would mean a saved setting, which goes further than this need.

The handler could simply call LoadData, but that would also rewrite the star label, whose second number is the larger of MaxStar and LimitStarsMap, as well as the rune key label. Switching the number format has nothing to do with either. I prefer one small method that writes the gem label and one that writes the crystal label, with the handler calling exactly those two.

Those two methods also solve the duplication. If I only wrapped ToString in a formatter at each of the four places, the handler would add a fifth and sixth copy of the guard and the write. With one method per label, the notification path and the reload path both go through the same code, so a bar cannot show 12.5K after a reload and 12500 after the next notification. That mismatch is the most likely bug in a feature like this.

I keep the label check inside each method, ahead of the read of the money data. Today an unassigned gem label in the reload means the gem value is not read at all, and that stays true. A generic helper that took the label and the amount as arguments would be shorter, but it would read the amount before checking the label. The notification path still stores the incoming value first and then refreshes the label, so the order there holds as well.

Stars and rune keys stay in full. The star label is a progress figure with a slash and a limit, and shortening one side of it would make it harder to read. Rune keys are written next to the crystal block in the reload, and I leave that block alone because the wide figures here are the gem and crystal balances. The K, M, B and T letters and the point are fixed text; if the game is localised, that may deserve a look later, but the full form keeps its present formatting.

Tests should pin the boundaries. With the option off, 1234567 must read 1234567. With it on and the default threshold, 9999 reads 9999, 10000 reads 10K, 12500 reads 12.5K, 999999 reads 999.9K and 1000000 reads 1M. With the threshold at 0, 999 must still read 999 and 1000 must read 1K. A test for long.MaxValue guards the end of the suffix table.

On the component itself, I would check that a notification carrying "gem" and one without data produce the same gem text for the same balance, and likewise for "crystal". Calling the handler twice should return both labels to their first text and leave the star label untouched throughout. A bar with neither label assigned should get through the same calls without an exception. The button still has to be wired to the handler in whichever scenes want it; until then the bar simply follows its inspector value.

@@ -3,7 +3,8 @@
  * optional Text labels. While enabled it listens for the "UpdateData" notification. A notification
  * without data reloads every label from the user's money data. A notification with data first
  * writes the given values into the money data, then updates only the matching labels. It can also
- * open the shop screen.
+ * open the shop screen. Large gem and crystal counts can optionally be shown in a short form such
+ * as 12.5K, and a button can switch between the short and the full form.
  */
 using UnityEngine.UI;
 using Gameplay;
@@ -25,6 +26,20 @@
         public Text runeKeyLb;
 
         /// <summary>
+        /// Shows large gem and crystal counts in short form, such as 12.5K. When off, every digit
+        /// is shown.
+        /// </summary>
+        public bool shortenAmounts = false;
+
+        /// <summary>
+        /// The smallest count that is shortened. Anything below 1000 acts as 1000.
+        /// </summary>
+        public int shortenFrom = 10000;
+
+        // Each suffix stands for a unit 1000 times larger than the one before, starting at 1000.
+        static readonly string[] amountSuffixes = { "K", "M", "B", "T" };
+
+        /// <summary>
         /// Raises the enable event.
         /// </summary>
         void OnEnable()
@@ -68,6 +83,17 @@
         public void OnClickBtnCrystal()
         {
             GlobalFunction.GoToShop(0);
+        }
+
+        /// <summary>
+        /// Handler for a button that switches between short and full gem and crystal counts.
+        /// </summary>
+        public void OnClickBtnAmountFormat()
+        {
+            // Only this running bar changes; the choice is not saved.
+            shortenAmounts = !shortenAmounts;
+            ShowGem();
+            ShowCrystal();
         }
 
         /// <summary>
@@ -89,10 +115,7 @@
                     // Values are unboxed with exact casts, so gem must be stored as a long and
                     // star and crystal as an int, or the cast throws.
                     BaseUser.Instance.MoneyData.Gem = (long)noti_data["gem"];
-                    if (lbGem)
-                    {
-                        lbGem.text = BaseUser.Instance.MoneyData.Gem.ToString();
-                    }
+                    ShowGem();
                 }
 
                 if (noti_data.ContainsKey("star"))
@@ -111,23 +134,70 @@
                 if (noti_data.ContainsKey("crystal"))
                 {
                     BaseUser.Instance.MoneyData.Crystal = (int)noti_data["crystal"];
-                    if (crystalLb)
-                    {
-                        crystalLb.text = BaseUser.Instance.MoneyData.Crystal.ToString();
-                    }
+                    ShowCrystal();
                 }
             }
         }
 
         /// <summary>
+        /// Writes the gem count to its label.
+        /// </summary>
+        void ShowGem()
+        {
+            if (lbGem)
+            {
+                lbGem.text = FormatAmount(BaseUser.Instance.MoneyData.Gem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the crystal count to its label.
+        /// </summary>
+        void ShowCrystal()
+        {
+            if (crystalLb)
+            {
+                crystalLb.text = FormatAmount(BaseUser.Instance.MoneyData.Crystal);
+            }
+        }
+
+        /// <summary>
+        /// Formats a count in full or, if this bar asks for it, in short form.
+        /// </summary>
+        /// <param name="amount">Amount.</param>
+        string FormatAmount(long amount)
+        {
+            if (!shortenAmounts || amount < UnityEngine.Mathf.Max(shortenFrom, 1000))
+            {
+                return amount.ToString();
+            }
+
+            long unit = 1000;
+            int index = 0;
+            while (index < amountSuffixes.Length - 1 && amount / unit >= 1000)
+            {
+                unit *= 1000;
+                index++;
+            }
+
+            // Integer division cuts off instead of rounding, so the label never shows more than
+            // the player owns: 999999 reads 999.9K, not 1000K.
+            long whole = amount / unit;
+            long tenths = amount % unit / (unit / 10);
+            string text = whole.ToString();
+            if (tenths > 0)
+            {
+                text += "." + tenths.ToString();
+            }
+            return text + amountSuffixes[index];
+        }
+
+        /// <summary>
         /// Loads the data.
         /// </summary>
         void LoadData()
         {
-            if (lbGem)
-            {
-                lbGem.text = BaseUser.Instance.MoneyData.Gem.ToString();
-            }
+            ShowGem();
 
             if (lbStar)
             {
@@ -137,10 +207,7 @@
                     UnityEngine.Mathf.Max(BaseUser.Instance.MoneyData.MaxStar, SingletonMonoBehaviour<LockScene>.Instance.LimitStarsMap).ToString();
             }
 
-            if (crystalLb)
-            {
-                crystalLb.text = BaseUser.Instance.MoneyData.Crystal.ToString();
-            }
+            ShowCrystal();
 
             // Rune keys are refreshed only here, never by a notification that carries data.
             if (runeKeyLb)
